The two tests that launch the program each set things up their own way. The registry test runs the built assembly directly, so it silently depends on whatever that assembly's own .config holds. The config test copies the program and writes a config by hand inline. Both should share one launch path: register a folder, run a fresh copy whose config we control, and read its output. The InstallerURL cases are also packed into one method, so the first failing case hides the others. Each case should be reported on its own, and no check should be weakened.

Today `StartsTheViewerFoundThroughTheRegistry` registers `StandIn` and launches `typeof(Program).Assembly.Location` as it sits in the build output. That assembly comes with whatever .config the build placed next to it. The file header says an `AlternateInteleViewerInstallPath` app setting must win over the registry. So if that build config ever carries the setting, this test stops testing the registry at all. It might pass or fail for reasons that have nothing to do with `Register`. The test quietly assumes the build config has no such key, and nothing in the test pins that down.

`StartsTheViewerFoundThroughTheConfigSettingBeforeTheRegistry` already avoids the problem for itself. It creates a fresh folder, copies the assembly in as `WelneTor.exe`, writes an `.exe.config` containing only the app setting, and launches the copy. So one test controls its configuration and the other does not. The only reason the two differ is that the copy-and-configure logic is written inline in one test instead of sitting next to `Launch`.

I want a single `Launch` that takes the folder to register and an optional folder for the config setting. It registers the first folder, copies the program into a new folder, and writes a config. That config holds the `appSettings` element only when a config folder is given, and is otherwise an empty `<configuration></configuration>`. Then it starts mono exactly as today. Both tests become one line each: `Launch(StandIn, null)` for the registry case and `Launch(NewFolder(), StandIn)` for the config case. `Register` stays as it is, because the InstallerURL test still calls it directly.

I considered a parameterless copy helper that only returns the path, with each test still calling `Register` and then `Launch(exe)`. That leaves the register-then-launch sequence repeated in both tests. It also does not stop a future test from forgetting the copy and falling back to the built assembly. Folding registration and the copy into the one entry point means there is no way to launch without a controlled config.

Here is what the config files look like. For the registry test, the present code writes no config at all and relies on the built one. The new code writes `<configuration></configuration>` next to the copy, so the only route to the viewer is the `CViewer Path` value pointing at `StandIn`. For the config test, both old and new write `<configuration><appSettings><add key="AlternateInteleViewerInstallPath" value="…stubs/viewer" /></appSettings></configuration>`, while the registry points at an empty fresh folder. That is the same string the inline `String.Format` produces now, only assembled from three pieces. So the config test checks exactly what it checked before.

One edge case is whether a lone copy of the program can start in a folder of its own. The config test already depends on exactly that, so moving the registry test onto a copy adds no new dependency. It is probably fine as long as the program needs nothing beside its own assembly. Paths with spaces stay safe, because `Launch` still wraps both the exe path and `Link` in quotes. Each call to `NewFolder` uses `Path.GetRandomFileName`, so copies never collide, even though the tests of this class run one at a time.

The empty config deserves a moment's thought. An empty `<configuration>` element is a valid config file, and `ConfigurationManager.AppSettings` simply has no keys. For the registry test, that is exactly the state the test means to describe. I keep the comment about the empty registry folder in the config test, because it is still true there. In the registry test, I add a short comment saying the copy has no setting, so only the registry can lead to the viewer.

The second duplication is in `InstallerURLHasTheQueryOnlyWithSessionIdAndIsEmptyWithoutServer`. It makes three `Assert.Equal` calls through a private `InstallerURL` helper that exists only to shorten those three lines. As a `[Fact]`, a failure on the first case, the full `Link` with `sessionId=42`, hides whether the other two still hold. I turn it into a `[Theory]` with three `[InlineData]` rows of link and expected URL, and build the `InteleViewer` once in the body. The helper then has no purpose, so it goes. It is private, so nothing else can rely on it.

The three rows keep their exact values. `Link` maps to `http://pacs.example.org/InteleBrowser/ViewerInstallers?SID=42&UserName=jdoe`. The link without `sessionId` maps to the bare `http://pacs.example.org/InteleBrowser/ViewerInstallers`. The link without scheme and server maps to the empty string. Attribute arguments must be compile-time constants, which `Link` is, as a `const`. `String.Empty` is not a constant, so that row spells it as `""`; `Assert.Equal` compares it to the same value as before. The comment explaining that `SID` comes from `sessionId` and that the scheme is http rather than https moves onto the theory, since it describes all the rows.

`Register(StandIn)` stays in the theory body and now runs once per row, instead of once for all three. It is idempotent, since it sets one value under one key, so running it three times changes nothing. The xUnit collection rules that keep this class's tests serial apply to theory rows as well. The shared Mono registry set up in the static constructor therefore sees no interleaving.

The class summary says each test registers the folder it needs in a shared temporary registry. That remains true. I extend it to say that every launched program is a fresh copy carrying a config of its own, because that is now a guarantee of the helper rather than a detail of one test. The file header still reads correctly: the folder comes from the registry or from the app setting, and InstallerURL is checked directly from the link.

What the tests pin down afterwards is the same set of facts, now stated more tightly. The registry test shows that `CViewer Path` alone is enough to start the stand-in viewer, with no app setting present. The config test shows that the setting is consulted before the registry. Each of the three InstallerURL shapes passes or fails independently. No assertion is dropped or loosened, and `Started` and `Link` are unchanged.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Each test registers the viewer folder it needs in a temporary Mono registry, which this
     /// process and the launchers it starts share; the tests of this class run one at a time.
+    /// Every launcher is a fresh copy of the built program with a .config file of its own.
     /// </summary>
     public class InteleViewerTests
     {
@@ -38,9 +39,9 @@
         [Fact]
         public void StartsTheViewerFoundThroughTheRegistry()
         {
-            Register(StandIn);
-
-            Assert.Contains(Started, Launch(typeof(Program).Assembly.Location));
+            // The copy has no AlternateInteleViewerInstallPath setting, so only the registry can
+            // lead to the viewer.
+            Assert.Contains(Started, Launch(StandIn, null));
         }
 
         [Fact]
@@ -48,32 +49,20 @@
         {
             // The registry points at an empty folder, so Started can only appear if the config
             // setting is read first.
-            Register(NewFolder());
-            string folder = NewFolder();
-            string exe = Path.Combine(folder, "WelneTor.exe");
-            // The copy gets its own .config file, which leaves the built assembly's config
-            // untouched.
-            File.Copy(typeof(Program).Assembly.Location, exe);
-            File.WriteAllText(exe + ".config", String.Format("<configuration><appSettings><add key=\"AlternateInteleViewerInstallPath\" value=\"{0}\" /></appSettings></configuration>", StandIn));
-
-            Assert.Contains(Started, Launch(exe));
+            Assert.Contains(Started, Launch(NewFolder(), StandIn));
         }
 
-        [Fact]
-        public void InstallerURLHasTheQueryOnlyWithSessionIdAndIsEmptyWithoutServer()
+        // The query, with SID taken from sessionId and UserName from user, appears only when
+        // sessionId is present; the scheme is http, not the https that GetArguments uses.
+        [Theory]
+        [InlineData(Link, "http://pacs.example.org/InteleBrowser/ViewerInstallers?SID=42&UserName=jdoe")]
+        [InlineData("pacs://pacs.example.org/InteleBrowser?user=jdoe&sid=ABC123", "http://pacs.example.org/InteleBrowser/ViewerInstallers")]
+        [InlineData("InteleBrowser?user=jdoe&sid=ABC123&sessionId=42", "")]
+        public void InstallerURLHasTheQueryOnlyWithSessionIdAndIsEmptyWithoutServer(string link, string expected)
         {
             Register(StandIn);
 
-            // The query, with SID taken from sessionId and UserName from user, appears only when
-            // sessionId is present; the scheme is http, not the https that GetArguments uses.
-            Assert.Equal("http://pacs.example.org/InteleBrowser/ViewerInstallers?SID=42&UserName=jdoe", InstallerURL(Link));
-            Assert.Equal("http://pacs.example.org/InteleBrowser/ViewerInstallers", InstallerURL("pacs://pacs.example.org/InteleBrowser?user=jdoe&sid=ABC123"));
-            Assert.Equal(String.Empty, InstallerURL("InteleBrowser?user=jdoe&sid=ABC123&sessionId=42"));
-        }
-
-        private static string InstallerURL(string link)
-        {
-            return new InteleViewer(new InteleViewerSessionParameters(new[] { link })).InstallerURL;
+            Assert.Equal(expected, new InteleViewer(new InteleViewerSessionParameters(new[] { link })).InstallerURL);
         }
 
         private static void Register(string folder)
@@ -84,8 +73,19 @@
             }
         }
 
-        private static string Launch(string exe)
+        private static string Launch(string registryFolder, string configFolder)
         {
+            Register(registryFolder);
+            // Every launch runs a copy in a fresh folder with a .config file of its own, which
+            // leaves the built assembly's config untouched; the copy carries the
+            // AlternateInteleViewerInstallPath setting only when configFolder is given.
+            string exe = Path.Combine(NewFolder(), "WelneTor.exe");
+            File.Copy(typeof(Program).Assembly.Location, exe);
+            string appSettings = configFolder == null
+                ? String.Empty
+                : String.Format("<appSettings><add key=\"AlternateInteleViewerInstallPath\" value=\"{0}\" /></appSettings>", configFolder);
+            File.WriteAllText(exe + ".config", "<configuration>" + appSettings + "</configuration>");
+
             // Both paths are quoted, so a path containing spaces stays a single argument.
             var startInfo = new ProcessStartInfo("mono", String.Format("\"{0}\" \"{1}\"", exe, Link));
             startInfo.UseShellExecute = false;
